Several lifecycle tests can fail or pass by timing alone. The client raises its events on the connections' own threads. The tests still count arrivals, errors and connect errors with plain `++` and collect connection states in an unguarded list that the test thread reads at the same time. An increment can be lost, and a state list can change while it is being compared.

The disconnect test also waits for only the diagnostics hub to close before the other client publishes, even though the notification hub is released too. It should wait for both.

The assertions should stay as strict as they are.

The class tests how a client's connections end and come back, and almost everything it checks is recorded from inside event handlers. `IncommingEntitiesChangend`, `DiagnosticsIncommingActionReport`, `Error`, `ConnectionStateChangend` and `OnHubConnectionClosed` are raised when a hub connection delivers a message or changes state. Those callbacks run on the connection's threads, not on the test method's thread. The header comment says counters and TaskCompletionSources record what arrived. The TaskCompletionSources are safe, because `TrySetResult` is thread-safe and awaiting one publishes whatever the handler wrote before it. The counters and the lists are not safe.

`arrivals++` is a read, an add and a write. If two deliveries land together on two connection threads, both can read 0 and both write 1, so one arrival is lost. In `ConnectAgainReplacesTheOldConnection` this matters directly. The test exists to catch an old connection that keeps receiving next to the new one. In that failure the old and the new connection would each deliver bernd's change, most likely at almost the same moment, and that is exactly when the two increments race. With `++`, two real arrivals can end up as `arrivals == 1`, and `Assert.Equal(1, arrivals)` passes on the very bug it guards against. With `Interlocked.Increment` the two deliveries give 2 and the assertion fails as it should.

The same holds for `errors` in the disconnect test and `connectErrors` in the reconnect test. In the disconnect test a lost increment cannot turn a nonzero count into zero. But the test thread then reads the plain locals with no barrier it can rely on. It is cleaner and honest to read them with `Volatile.Read` and write them with `Interlocked`. Then the value asserted is the value the handlers wrote.

The lists are worse. `states` is a `List<bool>` that the `ConnectionStateChangend` handler appends to while the test thread hands the same list to `Assert.Equal` or `Assert.Empty`. In the reconnect test, the handler that completes `connectedAgain` is the same one that adds `true`, so that add happens before the await resumes. But any later state change, such as a second retry racing the restart or a spurious drop, could be added while xUnit enumerates the list. That gives a "collection was modified" exception instead of a clear assertion message. A `List<T>` written from one thread and read from another without a lock is also not guaranteed to show its own Count and items consistently. In the connect-again test the test thread inspects `states` while anna's connections may still be settling after `Connect`. So every add goes under `lock (states)`. The test thread then takes a snapshot under the same lock with `ToArray()` and asserts against that array. `Assert.Equal(new[] { false, true }, seen)` and `Assert.Empty(seen)` check the same contents as before, only from a stable copy.

I considered switching the lists to a concurrent collection instead of locking. A `ConcurrentQueue<bool>` would work. But the file already uses `List<bool>`, and the order of states matters in the reconnect test. A lock around a plain list keeps the types and the comparison exactly as they read today. It needs no import, and `System.Threading` brings in `Interlocked` and `Volatile`. `System.Threading.Tasks` is imported already, but that does not bring the parent namespace into scope, so the import has to be added.

The second problem sits in `DisconnectReleasesEveryHub`. Anna joins both GENERAL_NOTIFICATION and DIAGNOSTICS. The `OnHubConnectionClosed` handler completes a task only when `hub == SignalRHubType.DIAGNOSTICS`, and the test waits for that alone before bernd publishes. `Disconnect` is not awaited, so the two hubs probably close independently and in no fixed order. If the notification connection closes a little after the diagnostics one, bernd's `PublishChange` can still reach it. Then `arrivals` becomes 1 and the test fails, although Disconnect did everything right. If the notification hub were never released at all, the test would fail for the right reason. But it cannot tell a slow close from a missing one.

The fix is to wait for the close event of each hub the client joined. I add a second TaskCompletionSource for GENERAL_NOTIFICATION and await both. This also sharpens the test: today it never checks that Disconnect raises a closed event for the notification hub. Now a missing close event for that hub makes `Arrived` fail, presumably with its timeout. The comment above the `Disconnect()` call says the test waits only for the diagnostics hub's close event. That would become false, so it changes to describe waiting for every hub.

I keep `Assert.False(anna.Connected)` after both waits. Waiting longer can only make it more certain. The 500 ms delay before the final assertion stays, because it covers a stray delivery that arrives late, which the close events do not. The final assertion still compares the tuple `(0, 0)`, now built from two `Volatile.Read` calls.

In `ReconnectsWhenTheServerComesBack` the timing logic stays as it is. After the error arrives, the test waits 2 s, and at most one failed attempt fits in that window if retries are 5 s apart. Only the read of `connectErrors` changes to `Volatile.Read`, and the handler increments it with `Interlocked.Increment(ref connectErrors)`. C# allows `ref` to a captured local inside a lambda, because the local lives in the closure object. The same goes for `arrivals` and `errors`.

There is one gap I close in the same test. After `connectedAgain` completes, nothing checks that the client itself reports itself connected. The test checks `Assert.False(anna.Connected)` after the drop, so the property is probably set before the events fire. An `Assert.True(anna.Connected)` after the return mirrors that and only makes the test stricter.

Here is one example with the present lines. In the connect-again test, suppose Connect leaves the old notification connection alive. Bernd publishes one change, and two deliveries arrive on two threads within the same microsecond. Both handlers read `arrivals` as 0 and write 1, so the test sees 1 and passes. With the new lines, the two `Interlocked.Increment` calls return 1 and 2, `Volatile.Read` gives 2, and `Assert.Equal(1, ...)` reports the leftover connection.

A second example. In the disconnect test, suppose the diagnostics close event fires at time t and the notification close event fires 50 ms later. Today the publish goes out right after t, the still-open notification connection receives it, and arrivals ends at 1, which is a false failure. With the new lines the test waits until t plus 50 ms, publishes then, and arrivals stays 0.

`ServiceLogsInWithItsApiToken` records its state only through a TaskCompletionSource and reads `refused.Active` and `refused.Connected` after an awaited `Connect`. It has no shared counter or list, so I leave it alone. The header comment gains a sentence saying that events arrive on the connections' threads, and that counters and lists are therefore touched only through `Interlocked`, `Volatile` or a lock. Anyone adding a test to the class should follow the same rule. No assertion is dropped or loosened. Each test checks the same values, plus the notification close event and the reconnected state.

@@ -3,12 +3,15 @@
  * restarts, a second Connect on a connected client, and a service login. Most tests use the
  * class's shared server. The reconnect test stops and restarts its own server so no other test
  * loses its connection. Counters and TaskCompletionSources set from Client events record what
- * arrived. Fixed 500 ms delays give a stray message time to land before an absence is asserted.
+ * arrived. The events fire on the connections' own threads, so counters change only through
+ * Interlocked and lists only under a lock, and the test thread reads them the same way. Fixed
+ * 500 ms delays give a stray message time to land before an absence is asserted.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using valmetra.Standard.Api.Client;
 using valmetra.Standard.Base.Enums;
@@ -36,19 +39,24 @@
             await anna.DiagnosticSetClientMode(DiagnosticClientMode.MONITOR);
             var arrivals = 0;
             var errors = 0;
+            var notificationClosed = new TaskCompletionSource<bool>();
             var diagnosticsClosed = new TaskCompletionSource<bool>();
-            anna.IncommingEntitiesChangend += (sender, changes) => arrivals++;
-            anna.DiagnosticsIncommingActionReport += (sender, actions) => arrivals++;
-            anna.Error += (sender, operation, message, ex) => errors++;
+            anna.IncommingEntitiesChangend += (sender, changes) => Interlocked.Increment(ref arrivals);
+            anna.DiagnosticsIncommingActionReport += (sender, actions) => Interlocked.Increment(ref arrivals);
+            anna.Error += (sender, operation, message, ex) => Interlocked.Increment(ref errors);
             anna.OnHubConnectionClosed += (sender, hub, ex) =>
             {
-                if (hub == SignalRHubType.DIAGNOSTICS)
+                if (hub == SignalRHubType.GENERAL_NOTIFICATION)
+                    notificationClosed.TrySetResult(true);
+                else if (hub == SignalRHubType.DIAGNOSTICS)
                     diagnosticsClosed.TrySetResult(true);
             };
 
-            // Disconnect is not awaited; the test waits only for the diagnostics hub's close
-            // event.
+            // Disconnect is not awaited; the test waits for the close event of every hub the
+            // client joined, so no connection of it can still be open when the other client
+            // publishes.
             anna.Disconnect();
+            await Arrived(notificationClosed);
             await Arrived(diagnosticsClosed);
 
             Assert.False(anna.Connected);
@@ -59,7 +67,7 @@
             await bernd.DiagnosticReportAction(new[] { new DiagnosticAction { Action = "Öffnen", Time = DateTime.UtcNow } });
             await Task.Delay(500);
             // Errors must stay at zero too: a deliberate disconnect is expected to raise no Error.
-            Assert.Equal((0, 0), (arrivals, errors));
+            Assert.Equal((0, 0), (Volatile.Read(ref arrivals), Volatile.Read(ref errors)));
         }
 
         [Fact]
@@ -78,11 +86,12 @@
             {
                 error.TrySetResult(message);
                 if (operation == "Connect")
-                    connectErrors++;
+                    Interlocked.Increment(ref connectErrors);
             };
             anna.ConnectionStateChangend += (sender, connected) =>
             {
-                states.Add(connected);
+                lock (states)
+                    states.Add(connected);
                 if (connected)
                     connectedAgain.TrySetResult(true);
             };
@@ -97,15 +106,20 @@
             await Task.Delay(2000);
             // After 2 s at most one attempt can have failed: 0 if the first retry has not run yet,
             // 1 if it failed. Two would mean retries less than 5 s apart.
-            Assert.InRange(connectErrors, 0, 1);
+            Assert.InRange(Volatile.Read(ref connectErrors), 0, 1);
 
             // StandInServer passes its bound Url back as --urls, so it restarts on the address the
             // client still uses.
             await server.InitializeAsync();
             await Arrived(connectedAgain);
+            Assert.True(anna.Connected);
             // One false at the drop and one true on return. The test expects failed attempts to
-            // add no state.
-            Assert.Equal(new[] { false, true }, states);
+            // add no state. The list is copied under its lock, so a late event cannot change it
+            // while it is compared.
+            bool[] seen;
+            lock (states)
+                seen = states.ToArray();
+            Assert.Equal(new[] { false, true }, seen);
         }
 
         [Fact]
@@ -115,8 +129,12 @@
             var bernd = await Connected(Server, "bernd", SignalRHubType.GENERAL_NOTIFICATION);
             var arrivals = 0;
             var states = new List<bool>();
-            anna.IncommingEntitiesChangend += (sender, changes) => arrivals++;
-            anna.ConnectionStateChangend += (sender, connected) => states.Add(connected);
+            anna.IncommingEntitiesChangend += (sender, changes) => Interlocked.Increment(ref arrivals);
+            anna.ConnectionStateChangend += (sender, connected) =>
+            {
+                lock (states)
+                    states.Add(connected);
+            };
 
             // Connect on an already connected client. One publish must then give exactly one
             // arrival, so no old connection is left receiving alongside the new one.
@@ -125,9 +143,14 @@
             bernd.PublishChange(new List<EntityChangendInfo> { new EntityChangendInfo { Type = ObjectType.PROJEKT, Code = 2, Id = Guid.NewGuid() } });
             await Task.Delay(500);
 
-            Assert.Equal(1, arrivals);
+            // Two connections delivering at once must count as two, so the count is kept with
+            // Interlocked rather than a plain increment that could lose one of them.
+            Assert.Equal(1, Volatile.Read(ref arrivals));
             // The replacement is expected to raise no state change, neither false nor true.
-            Assert.Empty(states);
+            bool[] seen;
+            lock (states)
+                seen = states.ToArray();
+            Assert.Empty(seen);
         }
 
         [Fact]
